Loading a save loses the comm station's message. If the game was saved while the transmission was still running, the load cancels it and nothing starts it again, so the station counts as playing its voice-over for good and never as finished. If it was saved after the transmission, the screen comes up blank in a fresh session. A loaded game should replay an unfinished transmission from the beginning, on a clean screen and without the previous voice-over talking over it, and a finished one should show its closing message. Existing saves must keep working, and the inner door must stay usable after loading.

Load begins with StopAllCoroutines, and the comment above that call says outright that a sequence in progress is dropped rather than resumed. It then copies the saved number into state and acts on one value only, VO_PLAYED. The two values in between, POWER_ON and VO_PLAYING, are restored as labels with no coroutine behind them.

Those labels matter because the station answers questions from them: the sound tests assert VoiceOverPlaying and VoiceOverPlayed. Take a save with power on and state VO_PLAYING. Today Load assigns VO_PLAYING, leaves the screen text as it finds it and starts nothing, so nothing in Load will ever carry the station on to VO_PLAYED. With the new branch the same save clears the screen, starts CommStationEvents from its first line and stays at VO_PLAYING while that runs, so it can finish the way a first playthrough does. A save at POWER_ON takes the same route and moves straight to VO_PLAYING, since the lamp sweep has nothing left to show once power is applied without animation.

The VO_PLAYED case fails for a different reason. Load writes screenText2 to the screen, but that field is only filled partway through CommStationEvents, just after the first message is cleared. In a fresh session the coroutine has not run, the field is still null, and the screen ends up empty. It only works when the save is loaded in the same session that typed the message. Building the text on demand removes that dependence: the same VO_PLAYED save then shows all eleven lines, blanks included, from the incoming header block to the door notice.

I prefer a small builder method to saving the text itself. Saved text would add a key to the save data and would freeze the language the game was saved in, while asking LocalizationManager again gives the current language and needs nothing new from old saves. Once both the typing coroutine and Load call the builder, the screenText2 field has no job left, so it goes, and its comment with it.

For the unfinished case I restart the transmission instead of trying to continue from the exact character. The save holds only a coarse state, so an exact position would need extra saved data, and the voice-over would have to be seeked to match the text. Replaying from the top costs the player some repetition but keeps voice and text in step using the sequence that already exists.

A load within the same session brings one more problem. Stopping the coroutines does not stop a sound that is already playing, and the voice-over reference is held only in the local vo1, out of Load's reach. Without care, the replay would start a second copy of vo_comm_station_1 while the first could still be audible. I keep the reference in a field as well, and stop it before the replay if it is still playing. I do this only when resuming, so loading other states treats sound as it does now. The screen has to be emptied at the same point, because the typing appends characters and would otherwise continue after half a message.

The order of Load and Start needs attention too. The comment in Start speaks of a loaded powerOn value, which suggests that Load can run first. In that order, the assignment of START right below it erases the state that was just loaded, and a replay in progress would no longer report itself as playing. The field already begins as START, so the assignment gives nothing to a new game and I drop it. If Load always comes later, dropping it has no effect; if it comes first, the station now keeps its loaded state, which is what the save intends.

I leave the inner door alone. Load resets it to usable whatever state was loaded, and locking it again for the replay would be closer to the first playthrough, but it is risky: a player whose save is stuck at VO_PLAYING may already have gone through that door. The replay will probably still announce the door as granted near its end although it is open by then, which is harmless.

The new branch also asks for powerOn. A save that claims a running transmission without power is inconsistent, and a dark station should not begin to talk. START still does nothing beyond what it does today.

A test should load power on with VO_PLAYING and check that the screen is empty right after the load, that VoiceOverPlaying is true, and that VoiceOverPlayed eventually becomes true. The same with POWER_ON should give VoiceOverPlaying at once. Loading VO_PLAYED into a station that never ran the sequence should give a non-empty screen. A last case should load an unfinished state before Start and confirm that it survives.

@@ -40,8 +40,8 @@
 	{
 		base.StartCoroutine("TutorialFlow");
 		// Applies the inspector or loaded powerOn value at once, without the animated sequence.
+		// The state begins as START and may already hold a loaded value, so it is not reset here.
 		this.SetPowerOn(this.powerOn, false);
-		this.state = CommStation.State.START;
 		// Only door1 reports completion, so DoorAnimationDone runs once per door movement even
 		// though both doors animate.
 		this.door1.SetAnimationDoneDelegate(new SimpleAnimator.AnimationDone(this.DoorAnimationDone));
@@ -371,6 +371,7 @@
 			if (i == 5)
 			{
 				vo1 = Singleton<VoiceOverManager>.instance.PlayVoiceOver("vo_comm_station_1", Player.instance.radioAudioPos, 1f, false, true, true);
+				this.voiceOver = vo1;
 			}
 			string text = lines[i];
 			for (int j = 0; j < text.Length; j++)
@@ -411,8 +412,7 @@
 			}
 		}
 		this.screenText.text = string.Empty;
-		this.screenText2 = LocalizationManager.GetTermTranslation("comm_station_incoming_rama") + "\n\n" + LocalizationManager.GetTermTranslation("comm_station_incoming_header") + "\n\n" + LocalizationManager.GetTermTranslation("comm_station_sender") + "\n" + LocalizationManager.GetTermTranslation("comm_station_task_weather") + "\n" + LocalizationManager.GetTermTranslation("comm_station_task_report") + "\n\n" + LocalizationManager.GetTermTranslation("comm_station_footer") + "\n\n" + LocalizationManager.GetTermTranslation("comm_station_door_operational");
-		lines = this.screenText2.Split(new char[]
+		lines = this.BuildClosingMessage().Split(new char[]
 		{
 			'\n'
 		});
@@ -593,7 +593,8 @@
 
 	public void Load(Dictionary<string, string> data)
 	{
-		// A load during a sequence drops it rather than resuming it.
+		// Drops any sequence in progress; if the loaded state is an unfinished transmission, it is
+		// started again from the beginning below.
 		base.StopAllCoroutines();
 		this.SetInterior(true);
 		if (data.ContainsKey("powered"))
@@ -608,7 +609,11 @@
 			this.state = (CommStation.State)num;
 			if (this.state == CommStation.State.VO_PLAYED)
 			{
-				this.screenText.text = this.screenText2;
+				this.screenText.text = this.BuildClosingMessage();
+			}
+			else if (this.powerOn && (this.state == CommStation.State.POWER_ON || this.state == CommStation.State.VO_PLAYING))
+			{
+				this.RestartTransmission();
 			}
 		}
 		this.SetInterior(this.IsPlayerInside());
@@ -617,6 +622,33 @@
 		this.SetDoorPanelLight(this.innerDoorPanel.material, 0);
 	}
 
+	/// <summary>
+	/// Plays the whole transmission again on an empty screen, for a save made before it finished.
+	/// The save does not tell how far it had come, so it always starts at the first line.
+	/// </summary>
+	private void RestartTransmission()
+	{
+		// Stopping the coroutines leaves the voice-over of the previous run playing, so it is
+		// silenced here before the new run starts its own.
+		if (this.voiceOver != null && this.voiceOver.IsPlaying())
+		{
+			this.voiceOver.Stop();
+		}
+		this.voiceOver = null;
+		this.screenText.text = string.Empty;
+		base.StartCoroutine(this.CommStationEvents());
+		this.state = CommStation.State.VO_PLAYING;
+	}
+
+	/// <summary>
+	/// Builds the second message in the current language; CommStationEvents types it and Load
+	/// shows it at once for VO_PLAYED.
+	/// </summary>
+	private string BuildClosingMessage()
+	{
+		return LocalizationManager.GetTermTranslation("comm_station_incoming_rama") + "\n\n" + LocalizationManager.GetTermTranslation("comm_station_incoming_header") + "\n\n" + LocalizationManager.GetTermTranslation("comm_station_sender") + "\n" + LocalizationManager.GetTermTranslation("comm_station_task_weather") + "\n" + LocalizationManager.GetTermTranslation("comm_station_task_report") + "\n\n" + LocalizationManager.GetTermTranslation("comm_station_footer") + "\n\n" + LocalizationManager.GetTermTranslation("comm_station_door_operational");
+	}
+
 	public MonoBehaviour GetMonoBehaviour()
 	{
 		return this;
@@ -656,9 +688,9 @@
 	private string screenText1;
 
 	/// <summary>
-	/// Built by CommStationEvents; Load shows it again for VO_PLAYED.
-	/// </summary>
-	private string screenText2;
+	/// Started by CommStationEvents; RestartTransmission stops it if it is still playing.
+	/// </summary>
+	private Sound.SoundRef voiceOver = null;
 
 	public Text screenText;
 
